The Detrend plugin handles bad input poorly. If the segment count is too high for a channel, a zero-length segment divides by zero and the channel is quietly filled with NaN. A channel shorter than the first one fails with a bare index or overflow error. When several channels fail together, the user only sees "One or more errors occurred." Unknown channel names are added as empty entries. In marks mode with no marks, the window just closes.

Each of these cases should stop with a clear message that names the channel and the cause. No channel should be left half-processed.

The worker in bgw_DoWork builds the segment boundaries from the first channel only. In fixed-number mode it divides dataAmount by the segment count to get l, places the boundaries at l, 2l and so on, and forces the last boundary to dataAmount. Each channel then walks those boundaries. It clamps the segment end to its own last index and computes a slope k2 as (y2 - y1) divided by (iEnd - iStart). Nothing checks that a segment actually has length. The only hints are a comment on the slope line admitting that an iEnd equal to iStart divides by zero, and one in linearRegresion noting its zero denominator.

Here is a concrete case. Take a channel of 10 samples with 10 segments. Then l is 1, the boundaries are 1 through 9 and then 10, and the last segment runs from 9 to 10, which is clamped to 9. In regression mode, linearRegresion gets a single point, its denominator is 1·81 − 81 = 0, and y1 and y2 come back NaN. In interpolation mode y2 − y1 is 0 and the division gives 0/0. Either way k2 is NaN, newones[9] becomes NaN, and the shift keeps it NaN.

Now take 5 samples with 10 segments. l is 0, so every boundary but the last is 0 and the first segment is [0,0], but the last segment runs from 0 to 4 and overwrites the NaN, so the channel comes out detrended as a single segment. The result is written to a new cache level and the form closes as if all went well. No exception is raised, because floating-point division does not throw.

A second source of trouble is that the boundaries come from the first channel. Suppose channel A has 100 samples and channel B has 40, with 2 segments. The boundaries are 50 and 100. For B, the first segment is clamped to [0,39], and the second starts at 50 and is clamped to end at 39. In regression mode that allocates a PointD array of size −10, which throws an overflow error that tells the user nothing. In interpolation mode dcl.data[50] is read out of range. These exceptions surface inside Parallel.For. Iterations that already started keep going and write their caches, so some channels end up detrended and others do not.

The exception then reaches bgw_RunWorkerCompleted, which shows e.Error.GetBaseException().Message. For an AggregateException with one inner exception, that is the inner message. With two or more failing channels, GetBaseException returns the aggregate itself, and the user reads only "One or more errors occurred." The failure is also not logged, even though the drag-and-drop handler already shows that mainView.log is the way this file records errors. And when DoWork throws, it never reaches COMRE.Set(), so anything waiting on that event is left hanging. The field comment promises the event is released once processing has finished.

The channel list itself can hold nulls. btChannels_DragEnter refuses unknown names, but btChannels_DragDrop does not repeat the check. It adds whatever getGPbyName returns, and its try/catch never fires for a null because adding null to a list does not throw. btChannels_Click also adds the lookup result for every selected name without looking at it. A null entry fails much later, inside the worker, as a NullReferenceException with no channel name. DragDrop also calls ToString on GetData without the null-conditional that DragEnter already uses.

Finally, marks mode with an empty selection makes DoWork return at once. result stays null, COMRE is never set, and RunWorkerCompleted closes the host form as on success, so the user gets no explanation. The radio button for marks mode is disabled in the designer setup, but the path exists and should say what went wrong.

My plan is to validate everything before any channel is touched, and to throw InvalidOperationException with a message that names the channel and suggests a fix. I considered a check inside the Parallel.For body next to the slope line instead. The trouble is that other iterations would already have written their caches by the time one throws, which is exactly the half-done state to avoid. So the checks run as two plain loops on the worker thread before the parallel section.

The first loop runs before dataAmount is read. It rejects null entries by their position in the list and rejects panels whose dataCache is null or empty. The second loop runs after the boundaries are computed. It asks a small static helper, findEmptySegment, for the first segment that would lack length, clamping exactly as the worker does. It uses each channel's current cache level, because that is the level the worker reads, not level 0.

The helper deliberately repeats the worker's start, end and clamp logic rather than inventing a separate rule, such as requiring at least two samples per segment. That way the check and the processing cannot disagree. It returns −1 when every segment satisfies iEnd > iStart.

With the new checks the examples above read differently. The 10-sample, 10-segment channel stops with "Channel "X" has 10 samples, which leaves segment 10 of 10 without any length. Choose fewer segments." The 5-sample case reports segment 1 of 10. Channel B in the mixed example reports segment 2 of 2, and channel A is no longer detrended on its own. A channel with 0 samples is caught by the same helper, because the clamp turns iEnd into −1.

In marks mode the suggestion reads "Choose other marks." instead. That matters because marks mode today allocates divPlaces without filling it, so its first segment is [0,0]. It now fails with a clear message instead of producing NaN. The empty-marks return becomes a thrown error for the same reason.

On the reporting side, I add a describeError helper. It flattens an AggregateException and lists each distinct base message on its own line, and falls back to GetBaseException().Message otherwise, so single failures read as they do today. The error branch of RunWorkerCompleted also sets COMRE and logs the exception through mainView.log before showing it. The form still stays open on error, and refrControls and the redraw still run first.

In the UI handlers, DragDrop looks the panel up once. If the lookup fails it shows a message and adds nothing, otherwise it adds the panel. The dialog handler skips names that do not resolve, keeps the rest, and afterwards lists the skipped names in one message.

Several comments change with the code: the marksList summary, the COMRE summary, the two handler summaries, and the slope comment. The slope comment now states that segments without length were rejected earlier. No public member, texts of existing messages, or defaults change.

A test should pin down a few cases. Boundaries built for 10 samples and 10 segments give a bad segment index of 9. A 40-sample channel against boundaries 50 and 100 gives index 1. A channel of exactly 2 samples with 1 segment passes. An aggregate holding two identical messages is reported once.

@@ -23,8 +23,8 @@
 	public partial class SVP_Detrend : UserControl
 	{
 		/// <summary>
-		/// Mark selection used when segments come from marks; DoWork returns at once in that mode
-		/// if it is null or empty.
+		/// Mark selection used when segments come from marks; DoWork stops with an error in that
+		/// mode if it is null or empty.
 		/// </summary>
 		List<selectionMember> marksList;
 		/// <summary>
@@ -43,8 +43,8 @@
 		/// </summary>
 		float bgwPercentDone;
 		/// <summary>
-		/// Set at the end of DoWork, so anything waiting on it is released once the processing has
-		/// finished.
+		/// Set at the end of DoWork, or in RunWorkerCompleted when DoWork failed, so anything
+		/// waiting on it is released once the processing has finished either way.
 		/// </summary>
 		ManualResetEvent COMRE = new ManualResetEvent(false);
 		/// <summary>
@@ -137,13 +137,19 @@
 		}
 
 		/// <summary>
-		/// Resolves the dropped text to a channel panel and appends it; a failed lookup or add is
-		/// logged and shown rather than thrown.
+		/// Resolves the dropped text to a channel panel and appends it; a name that matches no
+		/// channel is reported and not added, and a failed lookup or add is logged and shown
+		/// rather than thrown.
 		/// </summary>
 		private void btChannels_DragDrop (object sender, DragEventArgs e) {
-			string dragedString = e.Data.GetData(DataFormats.Text).ToString();
+			string dragedString = e.Data.GetData(DataFormats.Text)?.ToString();
 			try {
-				linkedChannels.Add(mv.getGPbyName(dragedString));
+				graphPanel gp = mv.getGPbyName(dragedString);
+				if (gp == null) {
+					MessageBox.Show("Error: no channel named \"" + dragedString + "\" was found, so nothing was added.");
+					return;
+				}
+				linkedChannels.Add(gp);
 				refrControls();
 				doPreviewWork();
 			} catch (Exception ex) {
@@ -167,18 +173,26 @@
 
 		/// <summary>
 		/// Opens the channel picker pre-filled with the current list; on OK the whole list is
-		/// replaced by the selected names, and on cancel it is left unchanged.
+		/// replaced by the selected names, and on cancel it is left unchanged. Selected names that
+		/// match no channel are left out and listed in a message.
 		/// </summary>
 		private void btChannels_Click (object sender, EventArgs e) {
 			selectChannelForm scf = new selectChannelForm();
 			scf.regenerateList(linkedChannels);
 			if (scf.ShowDialog() == DialogResult.OK) {
 				linkedChannels.Clear();
+				List<string> missing = new List<string>();
 				for (int i = 0; i < scf.lv.SelectedItems.Count; i++) {
-					linkedChannels.Add(mv.getGPbyName(scf.lv.SelectedItems[i].Text));
+					graphPanel gp = mv.getGPbyName(scf.lv.SelectedItems[i].Text);
+					if (gp == null) {
+						missing.Add(scf.lv.SelectedItems[i].Text);
+						continue;
+					}
+					linkedChannels.Add(gp);
 				}
 				refrControls();
 				doPreviewWork();
+				if (missing.Count > 0) MessageBox.Show("Error: these channels were not found and were left out: " + string.Join(", ", missing));
 			}
 		}
 
@@ -278,6 +292,21 @@
 			return new PointD(k1, q1);
 		}
 		/// <summary>
+		/// Returns the index of the first segment that, with its end clamped to a channel of the
+		/// given length the same way DoWork clamps it, ends at or before its start; -1 if every
+		/// segment has a length.
+		/// </summary>
+		private static int findEmptySegment (int[] divPlaces, int sampleCount) {
+			for (int j = 0; j < divPlaces.Length; j++) {
+				int iStart = 0;
+				if (j > 0) iStart = divPlaces[j - 1];
+				int iEnd = divPlaces[j];
+				if (iEnd >= sampleCount) iEnd = sampleCount - 1;
+				if (iEnd <= iStart) return j;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Runs on the worker thread and writes the detrended samples straight into each channel's
 		/// data cache.
 		/// </summary>
@@ -288,8 +317,15 @@
 			if (rbFN.Checked) {
 				divPlaces = new int[(int)nudFN.Value];
 			} else  {
-				if (marksList == null || marksList.Count == 0) return;
+				if (marksList == null || marksList.Count == 0) throw new InvalidOperationException("No marks are selected, so the segments cannot be placed. Choose some marks first.");
 				divPlaces = new int[marksList.Count];
+			}
+			// Every attached channel has to resolve to a panel with data before anything is
+			// written, so a bad entry stops the run with its name instead of an index error.
+			for (int i = 0; i < linkedChannels.Count; i++) {
+				graphPanel gp = linkedChannels[i];
+				if (gp == null) throw new InvalidOperationException("Channel number " + (i + 1).ToString() + " in the list no longer exists; please choose the channels again.");
+				if (gp.dataCache == null || gp.dataCache.Count == 0) throw new InvalidOperationException("Channel \"" + gp.channelName + "\" holds no data to detrend.");
 			}
 			int dataAmount = linkedChannels[0].dataCache[0].data.Count;
 
@@ -302,6 +338,17 @@
 					divPlaces[i] = l * (i + 1);
 				}
 				divPlaces[divPlaces.Length - 1] = dataAmount;
+			}
+			// Checks every channel against the boundaries before any of them is processed, so a
+			// segment without length is reported instead of filling a channel with NaN values,
+			// and no channel is left half done.
+			for (int i = 0; i < linkedChannels.Count; i++) {
+				graphPanel gp = linkedChannels[i];
+				int sampleCount = gp.dataCache[gp.currentDataChace].data.Count;
+				int badSegment = findEmptySegment(divPlaces, sampleCount);
+				if (badSegment < 0) continue;
+				string advice = rbFN.Checked ? "Choose fewer segments." : "Choose other marks.";
+				throw new InvalidOperationException("Channel \"" + gp.channelName + "\" has " + sampleCount.ToString() + " samples, which leaves segment " + (badSegment + 1).ToString() + " of " + divPlaces.Length.ToString() + " without any length. " + advice);
 			}
                 // Channels are processed in parallel; each iteration writes only its own output
                 // array and its own panel's cache.
@@ -337,7 +384,8 @@
 						y1 = (((double)iStart) * res.X + res.Y);
 						y2 = (((double)iEnd) * res.X + res.Y);
 					}
-					// Slope per sample; a segment with iEnd equal to iStart divides by zero here.
+					// Slope per sample; segments without length were rejected before the channels
+					// were processed, so iEnd is greater than iStart here.
 					double k2 = (y2 - y1) / ((double)(iEnd - iStart));
 
 					// Read before the loop overwrites it: for j>0 this is the value the previous
@@ -394,16 +442,35 @@
 		}
 
 		/// <summary>
+		/// Turns a DoWork exception into readable text. Failures inside the parallel channel loop
+		/// can arrive wrapped in an AggregateException whose own message says nothing about the
+		/// cause, so each distinct inner message is listed on its own line instead.
+		/// </summary>
+		private static string describeError (Exception ex) {
+			AggregateException ae = ex as AggregateException;
+			if (ae == null) return ex.GetBaseException().Message;
+			List<string> messages = new List<string>();
+			foreach (Exception inner in ae.Flatten().InnerExceptions) {
+				string m = inner.GetBaseException().Message;
+				if (!messages.Contains(m)) messages.Add(m);
+			}
+			return string.Join(Environment.NewLine, messages);
+		}
+
+		/// <summary>
 		/// Runs on the UI thread after DoWork ends, whether it ended normally, by cancellation or
 		/// by an exception.
 		/// </summary>
 		private void bgw_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e) {
 			refrControls();
 			mv.rebuiltAndRedrawAll();
-			// A DoWork exception is shown and the host form is kept open; otherwise the host form,
-			// if any, is closed.
+			// A DoWork exception is logged and shown and the host form is kept open; otherwise the
+			// host form, if any, is closed.
 			if (e.Error != null) {
-				MessageBox.Show("Error:" + e.Error.GetBaseException().Message);
+				// DoWork never reached its own Set, so anything waiting on the run is released here.
+				COMRE.Set();
+				mainView.log(e.Error, "Error while detrending", this);
+				MessageBox.Show("Error:" + describeError(e.Error));
 				return;
 			}
 			// if we are in a form
